The helper that writes hand-made song files can only vary the name and the bindings. Any test that needs another top-level song property has to patch the written text afterwards, as the primary view test does by trimming the closing brace. The helper should accept extra top-level properties directly. The primary view test should use that and also check that the unopened save keeps the current state.

WriteSong builds a small song by string concatenation. It has three objects and states "A" and "B", with "currentState":"A". Its bindings text is spliced into the "bindings" array, and the object closes straight after that array. That covers the binding tests, but nothing else can be added to the song object. ALoadedPrimaryViewIsKeptWhenTheSongIsSavedUnopened works around this. It reads the file back, calls TrimEnd('}'), appends ",\"primaryView\":\"Synth\"}" and writes the file again.

That workaround is fragile. With today's output the text ends in "\"bindings\":[]}", so TrimEnd strips one brace and the result is valid. But TrimEnd removes every trailing '}'. If the song's last member were ever an object, for example a text ending "}}}", all three braces would go and the appended property would land inside a broken document. It also means the test does a second write of a file the helper just wrote. The next test that needs a flag such as "autoSaveStates" would copy the same trick.

I want an optional third parameter on WriteSong for further members of the song object. It is spliced between the closing "]" of bindings and the final "}". Each member carries its own leading comma, so the default empty string gives exactly today's text and the existing callers are unaffected. I considered moving the comma into the helper and adding it only when the text is non-empty, but the bindings parameter already works as raw spliced JSON with no separators added for the caller. Passing the properties the same way keeps the helper consistent and trivially predictable. Callers use a named argument, so a song with properties but no bindings does not have to pass an empty bindings string.

The primary view test then calls WriteSong("Primary", properties: ",\"primaryView\":\"Synth\"") and drops the read, trim and rewrite. The written text ends in "\"bindings\":[],\"primaryView\":\"Synth\"}", which is the same document the trim produced today, so the existing check that the copy's "primaryView" is "Synth" still holds. While the test is open I also sharpen it to check the copy's "currentState". The first test already shows that App.SaveSong writes a "currentState" member, and WriteSong marks "A" as current. A Song loaded and saved on its own, without the application, should therefore write "A" back. If it does not, the unopened save path probably loses state as well as the view, and that is what this test is meant to guard.

The comments must keep matching. The helper's summary comment should mention the extra properties. The comment inside the helper should say how the properties text is spliced, beside its note on the bindings text. The primary view test's comment about TrimEnd no longer applies and is replaced by one saying where the property goes. The copy is parsed once into a JObject and both members are read from it.

@@ -471,8 +471,9 @@
             });
         }
 
-        // A song with a plugin (loaded on the stand-in from any file), states "A" and "B" and the given bindings
-        static string WriteSong(string name, string bindings = "")
+        // A song with a plugin (loaded on the stand-in from any file), states "A" and "B", the given bindings
+        // and any further top-level properties
+        static string WriteSong(string name, string bindings = "", string properties = "")
         {
             // The song refers to this file by its absolute path, escaped with
             // JsonConvert.ToString.
@@ -480,11 +481,12 @@
             File.WriteAllBytes(pluginFile, new byte[] { 1 });
             var file = Path.Combine(Folder, name + ".obvolioSong");
             // Three objects (input ports, output ports and a plugin) and two states. The bindings
-            // text is spliced in unchanged as JSON array items.
+            // text is spliced in unchanged as JSON array items, and the properties text unchanged
+            // after the bindings array, so each property needs its own leading comma.
             File.WriteAllText(file, "{\"objects\":[{\"kind\":\"InputPortProvider\",\"name\":\"InputPort\",\"uniqueId\":1}," +
                 "{\"kind\":\"OutputPortProvider\",\"name\":\"OutputPort\",\"uniqueId\":2}," +
                 "{\"kind\":\"Plugin\",\"name\":\"Synth\",\"uniqueId\":3,\"pluginPath\":" + Newtonsoft.Json.JsonConvert.ToString(pluginFile) + "}]," +
-                "\"states\":[{\"id\":1,\"name\":\"A\"},{\"id\":2,\"name\":\"B\"}],\"currentState\":\"A\",\"bindings\":[" + bindings + "]}");
+                "\"states\":[{\"id\":1,\"name\":\"A\"},{\"id\":2,\"name\":\"B\"}],\"currentState\":\"A\",\"bindings\":[" + bindings + "]" + properties + "}");
             return file;
         }
 
@@ -774,20 +776,21 @@
         [Fact]
         public void ALoadedPrimaryViewIsKeptWhenTheSongIsSavedUnopened()
         {
-            var file = WriteSong("Primary");
-            // TrimEnd removes only the closing '}' after "bindings":[], and the primaryView
-            // property is appended before a new closing brace.
-            File.WriteAllText(file, File.ReadAllText(file).TrimEnd('}') + ",\"primaryView\":\"Synth\"}");
+            // The primaryView property is written after the bindings, among the song's top-level
+            // properties.
+            var file = WriteSong("Primary", properties: ",\"primaryView\":\"Synth\"");
             var copy = Path.Combine(Folder, "PrimaryCopy.obvolioSong");
             TestApp.Run(() =>
             {
                 // Loaded and saved by a Song object alone, without the application opening it; the
-                // primary view must still be written to the copy.
+                // primary view and the current state "A" must still be written to the copy.
                 var song = new Song();
                 song.Load(file);
                 song.Save(copy, true);
             });
-            Assert.Equal("Synth", (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(copy))["primaryView"]);
+            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(copy));
+            Assert.Equal("Synth", (string)json["primaryView"]);
+            Assert.Equal("A", (string)json["currentState"]);
         }
     }
 }
